The prop guide can end before the player has seen all of it. If the target of the next step has not registered at the moment a step is finished, guide 12 is marked complete and the server is told so, and the remaining steps never appear again for that player.

A target that is merely late should not end the guide. The guide should hold its place, carry on when that target registers, and be marked complete only after the last step. A redraw of the first target meanwhile must not restart it, and a new login must not inherit a held step.

The prop guide is a chain of steps, and each step needs a target object that registers itself through the GuideGameObject event. When a step is finished, tryFinishPropGuide computes the next id and looks it up with getGuideGameObjectVo. If something is there it is shown; if nothing is there, guide 12 is marked complete locally and a MarkSetRqst goes out. So a missing entry is read as "there are no more steps", although it can just as well mean "the next target has not been drawn yet".

These two meanings collide because targets register whenever they are rendered, and nothing in these lines guarantees that step 1 is rendered before step 0 is finished. If finishing step 0 is what opens the panel holding the next target, the lookup probably runs first. The mistake is also lasting: the mark is sent to the server, so the player most likely never gets the guide back at a later login.

Take the concrete case. Step 0 is registered and shown, step 1 is not registered, and tryFinishPropGuide(0) is called. Under the present lines targetId is 1, the lookup gives null, and guide 12 is updated and sent. When step 1 registers a moment later, the handler stores it and does nothing more, because only id 0 passes its condition. With the new lines the same call finds null, sees that 0 is below the last step 2, and records 1 as the awaited step. The later registration with id 1 matches, so view.showProp(1) runs and the guide goes on.

Now the genuine end. tryFinishPropGuide(2) with nothing registered under 3 gives targetId 3 and a null lookup, and today that marks guide 12 and sends the request. It must still do so, and it does, since 2 is not below the last step. I keep the lookup as the first test, so a target registered under 3 would still be shown after step 2 just as it is now. The number 2 comes from the description at the top of the class, which gives the order as 0, 1, 2. I should still check that every player who starts the guide can actually reach a target for step 2, because completion now depends on it.

I considered delaying the decision by a frame or a fixed time, but that only narrows the window: a panel that loads slowly, or that the player opens later, would still end the guide. Dropping the completion from the null branch altogether is no better, as the guide would then never finish. Remembering the awaited id fits what is already here, because registrations arrive as events and the handler is the natural place to resume. One int is enough, with -1 for "not waiting", since step ids start at 0.

The handler needs care about step 0. If the click on step 0 causes its panel to be redrawn, id 0 registers again while step 1 is awaited. Today that would be harmless in this situation, because the guide has already been marked complete. Once the guide stays open, the existing condition would show step 0 again and send the player back. So while a step is awaited, only that step's registration moves the guide, and the opening condition applies only when nothing is awaited. Outside the waiting state, step 0 opens the guide under the same condition as before.

For the awaited step I check only that guide 12 is not complete, and do not reuse showPropGuide. That method decides whether the guide may start, and it probably turns false once the prop is in use, which could happen partway through. The direct path in tryFinishPropGuide shows the next step without consulting it, and a late step should be treated the same as a prompt one.

The awaited step also has to be dropped at login. The program keeps this proxy in a static field, so a value left by one session could meet another account's marks, and a player who never started the guide could be shown its middle. Clearing it in onLogin avoids that. The cost is that a repeated login for the same player loses the held place, and the guide then starts again when step 0 next registers, which is acceptable because it has not been marked complete.

If the awaited target never appears, the guide simply stays quiet and unmarked for the session. No view call is made while waiting, which matches the completion branch, where none is made either. I assume the view takes its own tip down when a step is finished, and that is worth confirming on screen.

Tests should pin down the order of events. Finishing 0 before 1 registers must send nothing, and registering 1 must then show it once. Registering 0 during the wait must show nothing. Finishing 2 with no step 3 must send exactly one request for 12. Finishing 0 with 1 already registered must show 1 at once, and a login during the wait must keep a later registration of 1 from showing anything.

@@ -3,7 +3,8 @@
  * subscribes to login, mark-set and guide events. Completed guide ids live in Model.guideVo, which
  * is filled at login and extended on each mark-set response; start events are dropped for ids
  * already complete. Prop guide steps register target objects by id, and tryFinishPropGuide walks
- * them in order 0, 1, 2 until a gap. It then marks guide 12 complete and sends a MarkSetRqst for
+ * them in order 0, 1, 2. When the next target has not registered yet, the guide waits and goes on
+ * as soon as it does. After the last step it marks guide 12 complete and sends a MarkSetRqst for
  * it.
  */
 using protocol;
@@ -17,6 +18,12 @@
 {
     Dictionary<protocol.BATTLE_TYPE, int> battleType2GuideId = new Dictionary<protocol.BATTLE_TYPE, int>();
     Dictionary<int, GuideGameObjectVo> id2GuideGameObjectVo = new Dictionary<int, GuideGameObjectVo>();
+
+    // Prop guide steps are numbered from 0 up to this one.
+    const int LAST_PROP_STEP = 2;
+    const int NO_PROP_STEP = -1;
+    // The step whose turn has come but whose target has not registered yet, or NO_PROP_STEP.
+    int waitingPropStep = NO_PROP_STEP;
 
     protected override void init()
     {
@@ -48,6 +55,8 @@
     {
         protocol.LoginResponse loginResponse = (e.data as protocol.Message).response.loginResponse;
         Model.guideVo.update(loginResponse.commonMarkList);
+        // A step awaited before this login may belong to another player.
+        waitingPropStep = NO_PROP_STEP;
     }
     void onMarkSet(GameEventArgs e)
     {
@@ -91,9 +100,19 @@
             id2GuideGameObjectVo.Add(guideGameObjectVo.id, guideGameObjectVo);
         }
 
-        // Only step 0 opens the prop guide; later steps are shown one at a time by
+        // While a step is awaited, only its own target moves the guide on. Step 0 being rendered
+        // again must not send the player back to the start.
+        if (waitingPropStep != NO_PROP_STEP)
+        {
+            if (guideGameObjectVo.id == waitingPropStep && !Model.guideVo.isGuideComplete(12))
+            {
+                waitingPropStep = NO_PROP_STEP;
+                view.showProp(guideGameObjectVo.id);
+            }
+        }
+        // Otherwise only step 0 opens the prop guide; later steps follow one at a time through
         // tryFinishPropGuide.
-        if (showPropGuide() && guideGameObjectVo.id == 0)
+        else if (showPropGuide() && guideGameObjectVo.id == 0)
         {
             view.showProp(guideGameObjectVo.id);
         }
@@ -121,17 +140,23 @@
     public void tryFinishPropGuide(int id)
     {
         // Example: finishing step 0 looks for step 1. If step 1 has registered, it is shown;
-        // otherwise guide 12 is marked complete.
+        // otherwise onGuideGameObject shows it once it registers. Guide 12 is marked complete
+        // only when the last step is finished.
         int targetId = id + 1;
+        waitingPropStep = NO_PROP_STEP;
 
-        if (getGuideGameObjectVo(targetId) == null)
+        if (getGuideGameObjectVo(targetId) != null)
+        {
+            view.showProp(targetId);
+        }
+        else if (id < LAST_PROP_STEP)
+        {
+            waitingPropStep = targetId;
+        }
+        else
         {
             Model.guideVo.update(12);
             new MarkSetRqst(12).send();
         }
-        else
-        {
-            view.showProp(targetId);
-        }
     }
 }
